Widget readers can only create widgets whose constructor takes the parent or environment plus the did. A derived reader for a widget needing other constructor arguments must redo the whole document creation step. Let it change only how the widget is instantiated, with existing readers behaving as before.

CreateDocument does two jobs in one body. It resolves the widget's type from the assembly and type attributes, then it instantiates that type and stores the result in both objectToRead and newDocument. The summary spells out the restriction: the type needs a constructor taking the parent or environment, plus the did. The method is virtual, so a derived reader can escape that restriction, but only by replacing everything. It then has to repeat the type lookup with its error for an unknown type, and it has to remember the double assignment that keeps the base SetDocumentValues from creating another document. That last detail is easy to miss.

I split the work where the type is already known. CreateDocument keeps the lookup and the assignment, and the instantiation moves into a protected virtual method that receives the resolved type and returns a WidgetDocumentV2. A hook that returned only an argument array would be narrower, because it would still force creation through reflection, and a derived reader may prefer to call a constructor directly. Returning the widget covers both cases and keeps the field handling in one place.

Take a widget type whose constructor accepts a parent and a did. It is created by the same statements before and after, with the parent still checked first, and if neither parent nor environment is set the same InvalidOperationException is thrown. Now take a type whose only constructor accepts a parent, a did and a column count of 3. The default call finds no matching constructor today, and it still finds none if nothing is overridden. With the new method, a derived reader returns that three-argument instance and CreateDocument stores it in both fields. The readers I know of, such as NumericTextboxDocumentReader and WidgetXDocumentReader, customise SetAttributes or DeserializeWidget, so they probably all stay on the default path.

An override that returns null would leave the reader without a widget, so the summary forbids it. I do not add a check, because the default never returns null. The CreateDocument summary also has to change, since the constructor and did requirements now belong to the default instantiation only. A test should pin down that an override receives the resolved type, that its widget becomes the one being read, and that a reader without an override still creates the widget from the parent and the did.

@@ -56,11 +56,11 @@
 
 		#endregion Properties
 
-		#region Methods (4)
-
-		/// <summary>
-		/// Requires the assembly, type and did attributes that DeserializeRequiredValues has
-		/// collected; the type needs a constructor taking the parent or environment, plus the did.
+		#region Methods (5)
+
+		/// <summary>
+		/// Requires the assembly and type attributes that DeserializeRequiredValues has
+		/// collected; the widget itself comes from CreateWidgetInstance.
 		/// </summary>
 		protected virtual void CreateDocument()
 		{
@@ -77,6 +77,19 @@
 			if (t == null)
 				throw new InvalidOperationException("Error getting " + this._atts["type"] + " from assembly: " + this._atts["assembly"]);
 
+			// Sets both fields so the base SetDocumentValues applies its values to this widget and
+			// does not create another document.
+			this.objectToRead = newDocument = CreateWidgetInstance(t);
+		}
+
+		/// <summary>
+		/// Creates the widget from its resolved type. By default this needs the did attribute and a
+		/// constructor taking the parent or environment, plus the did. Override it for a type whose
+		/// constructor takes other arguments; the result must not be null.
+		/// </summary>
+		/// <param name="t">Type named by the xml</param>
+		protected virtual WidgetDocumentV2 CreateWidgetInstance(Type t)
+		{
 			//CREATE NEW OBJECT
 			WidgetDocumentV2 newWidget = null;
 			// A parent takes precedence over an environment.
@@ -87,9 +100,7 @@
 			else
 				throw new InvalidOperationException("A Parent or Environment must be set in order to create " + t.Name);
 
-			// Sets both fields so the base SetDocumentValues applies its values to this widget and
-			// does not create another document.
-			this.objectToRead = newDocument = newWidget;
+			return newWidget;
 		}
 
 		/// <summary>
